Some installations support only part of the input types this parameter view knows, yet there is no safe way to offer fewer of them. The only means today is to replace the whole choice list, and that shifts the positions stored as values, so a later selection writes the wrong type. We want to withdraw single input types and offer them again, with every remaining type keeping its stored value. A withdrawn type must not be written, an unknown type name should be rejected, and views should be told when the offer changes, including when the list is replaced. By default everything stays on offer.

The position of a text in `_choices` is not just a display order. The `InputType` setter looks the text up with `_choices.IndexOf(value)` and hands the number, as a string, to `_channelType.ApplyValueFromString`. So the list does two jobs at once: it says what the user may pick, and it defines which number each pick stands for.

That double role is what makes it awkward to offer fewer types. The only handle a caller has is the `InputTypeChoices` property, whose getter hands out the list itself and whose setter swaps it outright. The comment there already warns that doing so changes how text and index map for later writes and reads. Someone who only wants to hide one entry therefore changes the meaning of every entry behind it.

An example shows the damage. With the list as the constructor fills it, writing "Current" finds index 3 and applies "3". If a caller hides "Resistance" by assigning a list without it, "Current" moves up one place, so the same write applies "2", the number that stood for "Resistance" before. Nothing fails and nothing complains; the option control simply receives a different input type from the one the user chose.

So I want the offer separated from the mapping. I keep `_choices` as the one source of positions and add a second list, `_withdrawnChoices`, holding the texts that are currently not on offer. It starts empty in the constructor, so a view model nobody configures offers everything and writes as it does now. In the example, withdrawing "Resistance" leaves it in `_choices`, and "Current" still resolves to 3 and applies "3".

I considered giving each choice an explicit number, for instance with a dictionary from text to value. That would also break the tie between position and value, but it reaches further than needed: the UI computes its selection with `InputTypeChoices.IndexOf(inputType.Label)` and compares that with the parsed option value, so positions in that list have to keep their meaning anyway. Putting empty placeholders into the list would keep the positions too, but every reader of the list would then have to know about them. A separate set of withdrawn texts leaves the existing contract alone.

For readers there is `AvailableInputTypeChoices`, which filters `_choices` through `IsInputTypeAvailable` and keeps the list order. `FindAll` builds a new list on each read, so a caller who alters the result cannot disturb the mapping. The flip side is that positions in this filtered list are not values, and I say so in a comment, because mixing the two up would bring back exactly the fault I am removing. `IsInputTypeAvailable` answers true only for a text that is in the list and not withdrawn.

The write side has to respect the withdrawal as well, otherwise a control that still shows the entry could store it. The setter now returns before the lookup when the text is withdrawn, so writing "Resistance" in the example no longer applies "2" but leaves the option control as it is. I deliberately test `_withdrawnChoices.Contains(value)` there and not `IsInputTypeAvailable`. The latter is also false for a text that was never in the list, and such a text goes through today as "-1"; using it would quietly change that case too. I prefer ignoring the write to throwing, since the UI assigns `InputType` straight from a label and an exception would probably surface in the middle of a user's click.

`SetInputTypeAvailable` is stricter with its own input. A text that is not in the list raises an `ArgumentException` naming it, because a misspelt type would otherwise look withdrawn to the caller while staying on offer. When the requested state is already in force the method returns without doing anything, so a text is never entered twice and no needless notification goes out. A real change raises one notification for `AvailableInputTypeChoices`. Withdrawing the type that is currently selected does not touch the option control; I only close the way for new writes, as silently rewriting a device parameter because the offer got shorter would be far worse.

Replacing the whole list stays possible, but it now affects the new property as well, so the `InputTypeChoices` setter announces `AvailableInputTypeChoices` after the assignment. That is an extra event for anyone subscribed to the view model, and the old remark that no notification is raised has to go with it. Withdrawn texts are remembered by name, so a type that also occurs in the new list remains withdrawn there. That seems the least surprising outcome, since what a device supports does not depend on how the list is arranged.

The UI does not consult the new property yet. It probably has its own controls with fixed labels, so hiding or disabling those belongs in a follow-up there. Until then a click on a withdrawn type is ignored by the view model, and it still has to be checked whether the control redraws its old selection in that case.

A test should withdraw "Resistance", write "Current" and expect "3" in the option control, then write "Resistance" and expect the value to stay "3". It should also pin that the filtered list skips only the withdrawn text and keeps its order, that offering the type again makes the write go through as "2", that repeating a call raises no second notification, that a misspelt name throws, and that an unlisted text written to `InputType` still ends up as "-1".

@@ -2,7 +2,8 @@
  * View model for a parameter input view that exposes an input type as text but stores it in an
  * option control as a choice index. The constructor fills five choice texts, whose list positions
  * are the values written to the option control. InputType's setter and getInputTypeForUi translate
- * between text and index in opposite directions.
+ * between text and index in opposite directions. Single input types can be withdrawn from the
+ * offer with SetInputTypeAvailable; they keep their list position, so no index moves.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using System;
@@ -15,6 +16,8 @@
         private string _someAttribute;
         private OptionControlViewModel _channelType;
         private List<String> _choices;
+        // Texts not on offer at present; they stay in _choices so that no index shifts.
+        private List<String> _withdrawnChoices;
 
 
         public PR3114ParameterInputViewModel()
@@ -27,6 +30,7 @@
             _choices.Add("Resistance");
             _choices.Add("Current");
             _choices.Add("Voltage");
+            _withdrawnChoices = new List<String>();
         }
 
         // ---------------- Some attribute ----------------
@@ -58,6 +62,12 @@
             }
             set
             {
+                // A withdrawn input type is never written: the option control keeps its value and
+                // no change notification is raised.
+                if (_withdrawnChoices.Contains(value))
+                {
+                    return;
+                }
                 // Text to index by list position: "Current" gives 3, applied as "3"; text not in
                 // the list gives -1, passed on as "-1".
                 int newValue = _choices.IndexOf(value);
@@ -87,9 +97,50 @@
             set
             {
                 // Replacing the list changes how later InputType writes and getInputTypeForUi
-                // reads map between text and index, and raises no change notification.
+                // reads map between text and index. Withdrawn texts stay withdrawn if the new list
+                // holds them. Only AvailableInputTypeChoices is announced as changed.
                 _choices = value;
+                InvokePropertyChanged(PropertyNames.AvailableInputTypeChoices);
             }
+        }
+
+        // ---------------- Available input types ----------------
+
+        public List<String> AvailableInputTypeChoices
+        {
+            get
+            {
+                // A new list in the order of InputTypeChoices. Positions in it are not the values
+                // of the option control; only positions in InputTypeChoices are.
+                return _choices.FindAll(IsInputTypeAvailable);
+            }
+        }
+
+        public bool IsInputTypeAvailable(String inputType)
+        {
+            return _choices.Contains(inputType) && !_withdrawnChoices.Contains(inputType);
+        }
+
+        public void SetInputTypeAvailable(String inputType, bool available)
+        {
+            if (!_choices.Contains(inputType))
+            {
+                throw new ArgumentException("Unknown input type: " + inputType, "inputType");
+            }
+            if (IsInputTypeAvailable(inputType) == available)
+            {
+                return;
+            }
+            // The present value of the option control is left alone, even if its type is withdrawn.
+            if (available)
+            {
+                _withdrawnChoices.Remove(inputType);
+            }
+            else
+            {
+                _withdrawnChoices.Add(inputType);
+            }
+            InvokePropertyChanged(PropertyNames.AvailableInputTypeChoices);
         }
 
         // ---------------- PropertyNames ----------------
@@ -98,6 +149,7 @@
         {
             public const string SomeAttribute = "SomeAttribute";
             public const string InputType = "InputType";
+            public const string AvailableInputTypeChoices = "AvailableInputTypeChoices";
         }
     }
 }
